The vehicle top panel gets every health and luxury bonus change the moment the model raises it, even while the vehicle is not selected and its panel is switched off. When the player then selects the vehicle, the panel may still be moving towards figures that changed out of sight.

Let whoever creates the presenter ask for these two values to be held back while the vehicle is unselected. On selection, the panel should open with current figures, set the same way as on activation. This must be opt-in: presenters created as today must behave exactly as now.

The two change handlers, OnHealthChanged and OnVehicleParamsChanged, hand their value to the view through SetViewField with false as the second argument, and neither looks at whether the vehicle is selected. OnSelectionChanged then only calls SetActive with _model.IsSelected. So a panel that is switched off keeps receiving figures, and selecting the vehicle does nothing to settle them.

The second argument matters here. The header comment says true goes with initialisation and activation, and false with change events, so true probably means "show the value at once" and false "move towards it". What the view does with it still has to be checked there, but I do not need to reinterpret it. Selecting a vehicle after unseen changes is much closer to an activation than to a live change, so true is the value to send.

Take a vehicle with IsSelected false whose health points go from 80 to 60 and then to 40, while its bonus goes from 120 to 95. Today the handlers ask for SetHealthPoints(60, false), SetHealthPoints(40, false) and SetBonusForLuxury(95, false), all for a panel that is off, and the later selection yields just SetActive(true). With holding requested, none of those three calls is made. Selection yields SetHealthPoints(40, true), SetBonusForLuxury(95, true) and then SetActive(true), assuming SetViewField runs its action straight away, as it probably does for an active presenter.

The choice belongs to whoever builds the presenter, so it becomes a constructor argument. The view creates its presenter with itself as the only argument, so I keep that constructor and let it delegate with false. I prefer a second constructor to an optional parameter because the existing signature then stays in place as it is. A settable property would also work, but switching it halfway through a held period would raise questions about what to do with values already kept back, and nothing here calls for that.

For what is held, one flag is enough. I do not store the health or the bonus, because the handlers already ignore the event's values and read from _model; by the time of selection the model has the latest figures, and intermediate ones are of no interest. Two flags would avoid resending a value that has not changed, but sending both is what activation already does, and resending a current value with true should be harmless. The existing pair of calls in OnIsActiveChanged therefore moves into a shared helper, in the same order and with the same arguments, and the helper also clears the flag.

The decision to hold sits in front of SetViewField and not inside the lambda. If SetViewField skips or postpones work for an inactive presenter, which is probable but needs checking in the base class, a test inside the lambda might never run or might run too late. On selection the helper does go through SetViewField, like the other value updates. Because the flag is cleared only when the helper really runs, a skipped call leaves it set, and the next activation sends both values and clears it.

Order matters in OnSelectionChanged. The held figures go out before SetActive, so the panel does not appear with old numbers first. SetActive itself stays a direct call, as its comment says, and that comment needs a sentence about the held values. Deselecting sends nothing extra: the helper is considered only when _model.IsSelected is true, and without a held change a selection behaves as it does today.

The flag must not leak from one model to the next. Initialize already sends both values with true, so I reset the flag there. Without that, a change held for a previous vehicle would cause one needless resend when the new one is selected. It would still carry the new model's figures, so this is tidiness and not correctness, but it keeps the flag's meaning exact.

The broken state stays outside the option. It is passed as a plain state without the second argument, as OnIsActiveChanged shows, so there is no transition to avoid. The header comment and the remark on OnVehicleParamsChanged both describe when values are sent, so both need to mention holding, or they would be wrong for a presenter that uses it.

Tests should pin down both modes with a recording view. With the one-argument constructor, a health change on an unselected vehicle must still send its value with false, and selection must send only SetActive. With holding on, changes while unselected send neither value; selection sends both with true before SetActive(true); a second selection with no change in between sends only SetActive; and a change while selected still goes out immediately with false. One more case should activate the presenter after a held change and confirm that the following selection does not send the values again.

@@ -3,7 +3,9 @@
  * is active, and a nested level-bar view. The level-bar view lives in a ViewCache that reads the
  * current _model through a lambda; it is created in Initialize, refreshed in UpdateViewCache and
  * destroyed in Uninitialize. Health and bonus are set with true at initialisation and on
- * activation, and with false when the model raises a change event.
+ * activation, and with false when the model raises a change event. A presenter created to hold
+ * changes keeps these two values back while the vehicle is unselected and sets them with true
+ * once it is selected.
  */
 using System;
 using ParkingMania2.Economy;
@@ -22,9 +24,26 @@
         /// </summary>
         private ViewCache<VehicleSaleInfo, IVehicleSaleInfoLevelBarTopPanelView> _vehicleSaleInfoLevelBarView;
 
+        private readonly bool _holdChangesUntilSelected;
+
+        /// <summary>
+        /// True while a health or bonus change has been kept back from the view.
+        /// </summary>
+        private bool _hasHeldChanges;
+
         public VehicleSaleInfoTopPanelPresenter(IVehicleSaleInfoTopPanelView view)
+            : this(view, false)
+        {
+        }
+
+        /// <summary>
+        /// With holdChangesUntilSelected, health and bonus changes of an unselected vehicle reach
+        /// the view only when the vehicle is selected or the presenter is activated.
+        /// </summary>
+        public VehicleSaleInfoTopPanelPresenter(IVehicleSaleInfoTopPanelView view, bool holdChangesUntilSelected)
             : base(view)
         {
+            _holdChangesUntilSelected = holdChangesUntilSelected;
         }
 
         protected override void Initialize(VehicleSaleInfo model, IVehicleSaleInfoTopPanelView view)
@@ -34,6 +53,8 @@
             // current model rather than the argument captured here.
             _vehicleSaleInfoLevelBarView =
                 new ViewCache<VehicleSaleInfo, IVehicleSaleInfoLevelBarTopPanelView>(() => _model);
+            // Both values are set below, so nothing stays held from a previous model.
+            _hasHeldChanges = false;
             _view.SetHealthPoints(model.GetHealthPoints(), true);
             // BonusForLuxery is cast to long before it reaches the view.
             _view.SetBonusForLuxury((long)_model.BonusForLuxery, true);
@@ -104,24 +125,54 @@
             base.OnIsActiveChanged(isActive);
             if (isActive)
             {
-                _view.SetHealthPoints(_model.GetHealthPoints(), true);
-                _view.SetBonusForLuxury((long)_model.BonusForLuxery, true);
+                RefreshHealthAndBonus();
             }
             _view.SetIsBroken(_model.IsBrokenForGui);
         }
 
 
+        /// <summary>
+        /// Sets the current health and bonus with true, which also settles any held change.
+        /// </summary>
+        private void RefreshHealthAndBonus()
+        {
+            _view.SetHealthPoints(_model.GetHealthPoints(), true);
+            _view.SetBonusForLuxury((long)_model.BonusForLuxery, true);
+            _hasHeldChanges = false;
+        }
+
+        /// <summary>
+        /// Returns true if the change must wait for the vehicle to be selected.
+        /// </summary>
+        private bool TryHoldChange()
+        {
+            if (!_holdChangesUntilSelected || _model.IsSelected)
+            {
+                return false;
+            }
+            _hasHeldChanges = true;
+            return true;
+        }
+
         protected virtual void OnHealthChanged(VehicleSaleInfo vehicleSaleInfo, float newHealth, float oldHealth)
         {
+            if (TryHoldChange())
+            {
+                return;
+            }
             SetViewField(() => _view.SetHealthPoints(_model.GetHealthPoints(), false));
         }
 
         /// <summary>
         /// Unlike the other handlers, this sets the active state directly rather than through
-        /// SetViewField.
+        /// SetViewField. Held values go first, so the panel does not open with old figures.
         /// </summary>
         protected virtual void OnSelectionChanged(object sender, EventArgs eventArgs)
         {
+            if (_hasHeldChanges && _model.IsSelected)
+            {
+                SetViewField(() => RefreshHealthAndBonus());
+            }
             _view.SetActive(_model.IsSelected);
         }
 
@@ -132,10 +183,14 @@
 
         /// <summary>
         /// Only the luxury bonus is refreshed when vehicle parameters change; the event's payload
-        /// is not used.
+        /// is not used. The refresh waits for selection if changes are being held.
         /// </summary>
         protected virtual void OnVehicleParamsChanged(object sender, SingleEventArgs<VehicleParameters> singleEventArgs)
         {
+            if (TryHoldChange())
+            {
+                return;
+            }
             SetViewField(() => _view.SetBonusForLuxury((long)_model.BonusForLuxery, false));
         }
     }
